A track list item only shows its dragged, hovered, drop-marker and single-selected looks when code assigns the matching property directly. A value that arrives through a binding, a style or SetValue is stored, but the item looks unchanged, and a value set before the template exists, or before it is replaced, never shows. The drop marker can also go stale: a position changed while the item is dragged is ignored, even after the drag ends. The item's look should always match its current values, with no drop marker on an item while it is dragged.

The four properties, IsBeingDragged, IsUnderDragCursor, ItemDropPosition and IsSingleSelectedItem, are real dependency properties, but everything visible about them happens in their CLR setters. Each setter calls SetValue and then picks a state through VisualStateManager.GoToState. The registrations carry only a default value in their UIPropertyMetadata, so the property system has no way to tell the item that a value has changed.

That matters because WPF does not go through CLR wrappers when it applies a binding, a style setter or a plain SetValue call. It writes the dependency property directly. The value is then correct when read back, yet the control still looks as it did before. A dependency property that works only when assigned from code is a trap for anyone who restyles the item or binds its flags.

A concrete case is SetValue(IsBeingDraggedProperty, true) on an idle item. Under the present lines the getter returns true and no state is requested, so the item never enters Dragged. With the switching moved to a change callback, the same call makes the property system invoke the callback. It reads IsBeingDragged as true and goes to Dragged, exactly as an assignment through the wrapper does.

The second gap is timing. GoToState can only act on a control whose template has been applied; before that it finds no state groups and simply returns false. If IsSingleSelectedItem is set to true on a fresh container, the setter stores true, the request for SingleSelected goes nowhere, and OnApplyTemplate ends after the reorder mark binding without looking at any flag. The item then stays without the single-selected look until somebody assigns the property again. Swapping the template loses the states in the same way.

The third weakness is in the drop position. Its setter returns early while IsBeingDragged is true, and the IsBeingDragged setter touches only the dragging group when the drag ends. Take an item at Before that is then dragged, has its position set to None, and is finally released. The present lines leave it in DropBefore although ItemDropPosition reads None. The new lines go to DropNoWhere as soon as the drag starts and remain there after the release, because the stored value is None.

I want the states computed from the current values rather than from whichever setter happened to run last. The dragging group keeps its existing priority: Dragged wins, then MouseOverOnDrag if the hover flag is set, then NotDragged. The drop group uses the stored position unless the item is being dragged, in which case it is treated as None. Any value other than Before or After still falls through to DropNoWhere, as the present else branch does.

Because IsBeingDragged feeds both groups, the three drag properties can share one callback and one update method. Separate callbacks for each would have to remember that ending a drag affects the drop marker too, which is exactly the link missing now. The selection flag depends on nothing else, so it gets its own small callback and method. Asking for a state that is already current does nothing in the visual state manager, so refreshing both drag groups on every change is harmless.

I considered keeping the setters and merely repeating their logic in OnApplyTemplate. That would repair the lost initial state but leave bindings and styles ineffective, and the rules would live in two places that could drift apart. Keeping GoToState in the setters alongside the callbacks would only duplicate the work. So the wrappers shrink to plain GetValue and SetValue pairs, which is also what WPF expects of them.

One consequence of callbacks is that they run only when the effective value changes. Today assigning true to a property that is already true asks for the state again. Once the template is in place, that repeat request normally changes nothing, because the item is already in that state. The one case where it helped was a template that had arrived since the last assignment, and the refresh in OnApplyTemplate now covers that without waiting for another assignment.

For that refresh I pass false for transitions. A newly applied template should appear in the right state at once instead of animating into it, while changes made later still use transitions as they do now. This does mean that an item with all default values now enters NotDragged, DropNoWhere and NotSingleSelected explicitly when its template arrives, where earlier it was in none of them until the first assignment. A template whose resting states have their own storyboards will see them applied at load, which is probably what its author expects.

The properties are registered with RegisterAttached, so the property system accepts them on any DependencyObject, and the callback in the default metadata fires for those as well. A hard cast would turn a harmless SetValue on some other element into an exception. I use an as cast with a null-conditional call instead, so a foreign element just stores the value, as it does now. The names, types and defaults of the properties stay as they are.

The hosting list sets IsBeingDragged and IsSingleSelectedItem on its containers, and for a drop target it sets IsUnderDragCursor first and ItemDropPosition second, clearing them in the same order. Those assignments compile unchanged and, for a target that is not itself dragged, end in the same states. The one visible difference is a dragged item that still holds a position when its drag ends: its marker now appears until the position is cleared. Hover already behaves that way, but the order in which the list clears these values at the end of a drag should be checked.

A test should use a template containing the three state groups and read each group's current state. It should set each property through SetValue and through a binding and compare the result with the wrapper. It should set IsSingleSelectedItem before applying the template and expect SingleSelected afterwards, then replace the template and expect the same. These tests need an STA thread, as any WPF control test does.

The drag combinations deserve cases of their own. Setting the hover flag during a drag must leave Dragged in place, and releasing the drag must give MouseOverOnDrag. Storing After during a drag must show DropNoWhere, and releasing must show DropAfter. The header comment says today that the state changes only through the wrappers; that stops being true, so it has to describe the callbacks and the refresh on template application instead.

@@ -3,9 +3,9 @@
  * check and reorder parts. It wires the first three parts' clicks to its own events and binds each
  * part's visibility to a flag on the nearest TrackListView ancestor. A left double-click on the
  * item raises the edit event unless it landed on one of the visible action parts. Four attached
- * dependency properties hold drag-and-drop and selection state. Their CLR setters store the value
- * and switch the visual state, so the state changes only when code assigns through these wrappers,
- * not through SetValue or a binding.
+ * dependency properties hold drag-and-drop and selection state. Their change callbacks switch the
+ * visual state, so a value set through the CLR wrapper, SetValue, a style or a binding has the same
+ * effect. OnApplyTemplate puts a newly applied template into the states that match the values.
  */
 using System;
 using System.Windows;
@@ -62,19 +62,56 @@
 
 		public static readonly DependencyProperty IsBeingDraggedProperty =
 			DependencyProperty.RegisterAttached(nameof(IsBeingDragged), typeof(bool),
-				typeof(TrackListViewItem), new UIPropertyMetadata(false));
+				typeof(TrackListViewItem), new UIPropertyMetadata(false, OnDragStateChanged));
 
 		public static readonly DependencyProperty IsUnderDragCursorProperty =
 			DependencyProperty.RegisterAttached(nameof(IsUnderDragCursor), typeof(bool),
-				typeof(TrackListViewItem), new UIPropertyMetadata(false));
+				typeof(TrackListViewItem), new UIPropertyMetadata(false, OnDragStateChanged));
 
 		public static readonly DependencyProperty ItemDropPositionProperty =
 			DependencyProperty.RegisterAttached(nameof(ItemDropPosition), typeof(ItemDropPositions),
-				typeof(TrackListViewItem), new UIPropertyMetadata(ItemDropPositions.None));
+				typeof(TrackListViewItem), new UIPropertyMetadata(ItemDropPositions.None, OnDragStateChanged));
 
 		public static readonly DependencyProperty IsSingleSelectedItemProperty =
 			DependencyProperty.RegisterAttached(nameof(IsSingleSelectedItem), typeof(bool),
-				typeof(TrackListViewItem), new UIPropertyMetadata(false));
+				typeof(TrackListViewItem), new UIPropertyMetadata(false, OnIsSingleSelectedItemChanged));
+
+		// The properties are attached, so they can also be set on elements of another type. Those
+		// only store the value.
+		private static void OnDragStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			(d as TrackListViewItem)?.UpdateDragStates(true);
+		}
+
+		private static void OnIsSingleSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			(d as TrackListViewItem)?.UpdateSelectionState(true);
+		}
+
+		/// <summary>
+		/// Derives the DraggingStates and ItemDropPosition groups from the current property values.
+		/// </summary>
+		private void UpdateDragStates(bool useTransitions) {
+			// Being dragged takes precedence over being hovered.
+			if (IsBeingDragged)
+				VisualStateManager.GoToState(this, "Dragged", useTransitions);
+			else if (IsUnderDragCursor)
+				VisualStateManager.GoToState(this, "MouseOverOnDrag", useTransitions);
+			else
+				VisualStateManager.GoToState(this, "NotDragged", useTransitions);
+
+			// A dragged item shows no drop marker; a stored position shows once the drag ends.
+			ItemDropPositions position = IsBeingDragged ? ItemDropPositions.None : ItemDropPosition;
+			if (position == ItemDropPositions.Before)
+				VisualStateManager.GoToState(this, "DropBefore", useTransitions);
+			else if (position == ItemDropPositions.After)
+				VisualStateManager.GoToState(this, "DropAfter", useTransitions);
+			else
+				VisualStateManager.GoToState(this, "DropNoWhere", useTransitions);
+		}
+
+		private void UpdateSelectionState(bool useTransitions) {
+			VisualStateManager.GoToState(this,
+				IsSingleSelectedItem ? "SingleSelected" : "NotSingleSelected", useTransitions);
+		}
 		#endregion
 
 		#region Attributes
@@ -187,6 +224,10 @@
                 binding.Converter = new BooleanToVisibilityConverter();
                 reorderMark.SetBinding(Button.VisibilityProperty, binding);
             }
+
+			// A new template starts in none of the states, so values set earlier are shown here.
+			UpdateDragStates(false);
+			UpdateSelectionState(false);
 		}
 
 		private void m_editButton_MouseButtonUp(object sender, RoutedEventArgs e) {
@@ -237,76 +278,28 @@
 		[System.ComponentModel.Category("Behavior")]
 		public bool IsBeingDragged {
 			get { return (bool)GetValue(IsBeingDraggedProperty); }
-			set {
-				SetValue(IsBeingDraggedProperty, value);
-				// Example: with IsUnderDragCursor true, clearing IsBeingDragged goes to
-				// MouseOverOnDrag rather than NotDragged.
-				if (value)
-					VisualStateManager.GoToState(this, "Dragged", true);
-				else {
-					if (IsUnderDragCursor)
-						VisualStateManager.GoToState(this, "MouseOverOnDrag", true);
-					else
-						VisualStateManager.GoToState(this, "NotDragged", true);
-				}
-			}
+			set { SetValue(IsBeingDraggedProperty, value); }
 		}
 
 		[System.ComponentModel.Description("Gets or sets a value that indicates whether the list item is currently hovered (while another item is dragged) or not.")]
 		[System.ComponentModel.Category("Behavior")]
 		public bool IsUnderDragCursor {
 			get { return (bool)GetValue(IsUnderDragCursorProperty); }
-			set {
-				SetValue(IsUnderDragCursorProperty, value);
-
-				// While this item is itself dragged, the Dragged state is kept. The hover flag is
-				// still stored, so the IsBeingDragged setter can choose MouseOverOnDrag later.
-				if (IsBeingDragged)
-					return;
-
-				if (value)
-					VisualStateManager.GoToState(this, "MouseOverOnDrag", true);
-				else
-					VisualStateManager.GoToState(this, "NotDragged", true);
-			}
+			set { SetValue(IsUnderDragCursorProperty, value); }
 		}
 
 		[System.ComponentModel.Description("Gets or sets a value that indicates where the currently dragged item would be inserted on dropping.")]
 		[System.ComponentModel.Category("Behavior")]
 		public ItemDropPositions ItemDropPosition {
 			get { return (ItemDropPositions)GetValue(ItemDropPositionProperty); }
-			set {
-				SetValue(ItemDropPositionProperty, value);
-
-				// While dragged, the drop position is stored without a state change. Clearing
-				// IsBeingDragged later does not replay the DropBefore or DropAfter state.
-				if (IsBeingDragged)
-					return;
-
-				if (value == ItemDropPositions.Before) {
-					VisualStateManager.GoToState(this, "DropBefore", true);
-				} else if (value == ItemDropPositions.After) {
-					VisualStateManager.GoToState(this, "DropAfter", true);
-				} else {
-					VisualStateManager.GoToState(this, "DropNoWhere", true);
-				}
-			}
+			set { SetValue(ItemDropPositionProperty, value); }
 		}
 
 		[System.ComponentModel.Description("Gets or sets a value that indicates whether the list item is the only selected item int hte list or not.")]
 		[System.ComponentModel.Category("Behavior")]
 		public bool IsSingleSelectedItem {
 			get { return (bool)GetValue(IsSingleSelectedItemProperty); }
-			set {
-				SetValue(IsSingleSelectedItemProperty, value);
-
-				// Only the ItemSelectionStates group changes here, independent of the dragging and
-				// drop-position groups.
-				if (value)
-					VisualStateManager.GoToState(this, "SingleSelected", true);
-				else
-					VisualStateManager.GoToState(this, "NotSingleSelected", true);
-			}
+			set { SetValue(IsSingleSelectedItemProperty, value); }
 		}
 		#endregion
 	}
